The tests of the general tour report filter only ever ask for a period whose two dates are the same day. A filter that ignored one of its dates, swapped them, or dropped the last day of a longer period could pass unnoticed. The cancelled-only choice is also run without anyone looking at what it lists. Please cover a period of several days for both the plain and the grouped report, including the days just outside it, and check that the cancelled-only run lists just the cancelled ticket. All existing checks stay.

The filter form takes a period, but the tests never give it one. The Preview helper receives a single day and writes it into both dateEdit1 and dateEdit2, and the comment at the top of the file says the same: both period dates set to one day. Whatever the individual tests go on to assert, they all reach the report through that one-day request.

That hides a whole family of mistakes. When both editors hold the same value, it makes no difference which one the form treats as the start. It also makes no difference if the form reads one editor twice, or compares the tour date for equality with the first day instead of testing a range. Each of those mistakes gives the right answer for one day and a wrong one for a week, and a period longer than a day is the obvious reason for having two date fields at all.

The second gap is in the test that goes from the cancelled-only choice back to all tickets. It sets the radio group to 2, previews, and throws the resulting report away. Only the second report, with the choice back at 0, is compared with 2, 3 and 5. If choice 2 did no filtering, that second comparison would still succeed, and the test would then say nothing about an earlier filter being carried over. The premise of the test has to be checked before its conclusion means anything.

For the period I give Preview a form with a first and a last day, and let the one-day form call it with the same day twice. The alternative that the present code suggests is to leave the helper alone and have a test overwrite dateEdit2 through the set callback, since set runs after both dates are written. That works, but the longer period is then buried in a lambda that is also meant for the radio group and the check box. Two explicit dates read better, and tests that pass one day keep passing exactly what they pass now. The two forms cannot be confused, because a lambda never converts to a DateTime.

The data needs to make a boundary mistake visible by value. I create five tour dates on consecutive days, the first on the day before the period and the last on the day after it, and give each one a ticket with one child and a distinct number of adults, from 1 to 5. The number of adults then identifies the day. A missing last day shows up as a missing 4, and a period that reaches too far shows up as an extra 5, with no need to compare identifiers.

Take a period that begins two days from today and ends two days later. Today the helper can only be handed one of those days, so with this data the best it can ask for is the first day, which should give 2 alone. With two dates the same data should give 2, 3 and 4. If the form swapped its dates, the one-day request would still give 2, while the three-day request would most likely come back empty and fail. If it read only the first date, the answer would be 2 again, and that fails too.

For the plain report I also compare each row's yet and coc with its own ticket. Because every tour date has exactly one ticket, yet must equal that row's TAdult and coc must be 1. A total that was accidentally summed over the whole period would give 9 adults and 3 children on every row. With a single tour date in the period that error could not be told apart from a correct total, so the check only becomes useful once several dates are listed together.

The grouped report deserves the same period, since it fills a different row type and may well take its own path to the data. I expect one group row for each tour date: 2, 3 and 4 adults, each with 1 child and a capacity of 40. The existing grouped check already expects that capacity for a single row. Ordering the rows by Adult before comparing keeps the test from depending on a row order that nothing promises. I check the printed lines as well: the three days of the period must each stand in the first cell of some line, and the two days around it must not.

The cancelled-only run gets its assertion inside the callback, at the moment its report is previewed. It has to list the 5 alone. The loop over the other choices shows why that is the right number: choice 0 gives 2, 3 and 5, choice 1 gives 2 and 3, so the 5 is the ticket that leaving out cancellations removes. Checking there, before the choice returns to 0, also means the first report is read before the second run can touch anything it shares.

Reading the adults out of a plain report is now needed in four places, and the expression that casts the data source, picks TAdult and sorts is long. I give it a small helper that returns an array, so the values are taken when it is called and not when an assertion gets round to enumerating them. The loop over the choices and the final check after the cancelled-only run use it too, with the same expected values as before.

Two expectations rest on code outside these tests and have to be confirmed when they are first run. One is that dateEdit1 is the start of the period and dateEdit2 its end; the numbering makes that probable, but nothing has pinned it so far. The other is that the grouped report groups by tour date and does not merge several dates of one tour. A capacity on each group row makes that the likely reading. If either turns out differently, the failure is worth a look at the form before the expectation is touched.

I leave the combination of the grouped report with the cancelled choices alone. What a group row should sum for a ticket whose adults are all cancelled is a question of intent, and guessing it in an assertion would fix a behaviour nobody has stated. The comment at the top needs its wording changed, because it describes the period as always being one day.

@@ -1,9 +1,9 @@
 /*
  * Tests the general tour report filter. Tours, dates and tickets are built through TourData, then
- * _002_TourGnReportFilter is opened modally with both period dates set to one day and its preview
- * button clicked. Preview returns the report ReportScreen captured, and tests read its DataSource
- * rows or printed lines. The radio group decides how cancelled tickets count, and checkEdit1
- * switches to the grouped report.
+ * _002_TourGnReportFilter is opened modally with its period set to one day or to several, and its
+ * preview button clicked. Preview returns the report ReportScreen captured, and tests read its
+ * DataSource rows or printed lines. The radio group decides how cancelled tickets count, and
+ * checkEdit1 switches to the grouped report.
  */
 using System;
 using System.Collections;
@@ -24,17 +24,36 @@
         /// </summary>
         public TourGnReportFilterTests() { ReportScreen.Start(); }
 
+        /// <summary>The adults of each ticket the plain report lists, in ascending order.</summary>
+        static int[] Adults(XtraReport report)
+            => ((IList)report.DataSource).Cast<BelteTix.Data.TourDateReport>().Select(r => r.TAdult).OrderBy(a => a).ToArray();
+
+        /// <summary>Books a tour date on each of the three days from first, on the day before them and on the day after,
+        /// each with one ticket of one child. The adults run from 1 to 5 and so tell the days apart.</summary>
+        static void TicketsAroundThreeDays(DateTime first)
+        {
+            var tour = TourData.Tour();
+            TourData.Ticket(TourData.Date(tour, first.AddDays(-1)), 1, 1);
+            TourData.Ticket(TourData.Date(tour, first), 2, 1);
+            TourData.Ticket(TourData.Date(tour, first.AddDays(1)), 3, 1);
+            TourData.Ticket(TourData.Date(tour, first.AddDays(2)), 4, 1);
+            TourData.Ticket(TourData.Date(tour, first.AddDays(3)), 5, 1);
+        }
+
         /// <summary>Opens the filter as the ribbon item does, asks for the tour dates of the day (and what set chooses)
         /// and answers the report it previews.</summary>
-        static XtraReport Preview(DateTime day, Action<_002_TourGnReportFilter> set = null)
+        static XtraReport Preview(DateTime day, Action<_002_TourGnReportFilter> set = null) => Preview(day, day, set);
+
+        /// <summary>Does the same for the tour dates from the first day to the last, both included.</summary>
+        static XtraReport Preview(DateTime first, DateTime last, Action<_002_TourGnReportFilter> set = null)
         {
             // The report is set inside the modal callback; Preview returns null if the callback
             // never previews one.
             XtraReport report = null;
             ReportData.Modal(new _002_TourGnReportFilter(), f =>
             {
-                TestSession.Find<DateEdit>(f, "dateEdit1").DateTime = day;
-                TestSession.Find<DateEdit>(f, "dateEdit2").DateTime = day;
+                TestSession.Find<DateEdit>(f, "dateEdit1").DateTime = first;
+                TestSession.Find<DateEdit>(f, "dateEdit2").DateTime = last;
                 set?.Invoke(f);
                 // Previewed returns the report that clicking the filter's barButtonItem3 previews.
                 report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"));
@@ -81,7 +100,7 @@
             foreach (var (choice, adults) in new[] { (0, new[] { 2, 3, 5 }), (1, new[] { 2, 3 }) })
             {
                 var report = Preview(day, f => TestSession.Find<RadioGroup>(f, "radioGroup1").SelectedIndex = choice);
-                Assert.Equal(adults, ((IList)report.DataSource).Cast<BelteTix.Data.TourDateReport>().Select(r => r.TAdult).OrderBy(a => a));
+                Assert.Equal(adults, Adults(report));
             }
         }
 
@@ -94,14 +113,15 @@
             var report = Preview(day, f =>
             {
                 var choice = TestSession.Find<RadioGroup>(f, "radioGroup1");
-                // Choice 2 is previewed first, then the choice goes back to 0 and Preview clicks
-                // again. The second report must again list 2, 3 and 5, so the earlier run's filter
-                // does not carry over.
+                // Choice 2 is previewed first and must list the cancelled 5 alone, so that run
+                // really filters. Then the choice goes back to 0 and Preview clicks again. The
+                // second report must again list 2, 3 and 5, so the earlier run's filter does not
+                // carry over.
                 choice.SelectedIndex = 2;
-                ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"));
+                Assert.Equal(new[] { 5 }, Adults(ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"))));
                 choice.SelectedIndex = 0;
             });
-            Assert.Equal(new[] { 2, 3, 5 }, ((IList)report.DataSource).Cast<BelteTix.Data.TourDateReport>().Select(r => r.TAdult).OrderBy(a => a));
+            Assert.Equal(new[] { 2, 3, 5 }, Adults(report));
         }
 
         [Fact]
@@ -125,5 +145,43 @@
             // TourData.Date stores.
             Assert.Equal((5, 1, 40), (row.Adult, row.Child, row.Capacity));
         }
+
+        [Fact]
+        public void APeriodOfSeveralDaysListsItsFirstAndLastDayAndNoneAround()
+        {
+            var first = DateTime.Today.AddDays(2);
+            TicketsAroundThreeDays(first);
+
+            var report = Preview(first, first.AddDays(2));
+
+            Assert.IsType<_002_TourGeneralReport>(report);
+            // The tickets of 1 and 5 adults belong to the day before the period and the day after.
+            Assert.Equal(new[] { 2, 3, 4 }, Adults(report));
+            // Each row carries the total of its own tour date, not that of the whole period.
+            Assert.All(((IList)report.DataSource).Cast<BelteTix.Data.TourDateReport>(),
+                r => Assert.Equal((r.TAdult, 1), (r.yet, r.coc)));
+        }
+
+        [Fact]
+        public void TheGroupedReportOfSeveralDaysHasARowForEachTourDate()
+        {
+            var first = DateTime.Today.AddDays(2);
+            var last = first.AddDays(2);
+            TicketsAroundThreeDays(first);
+
+            var report = Preview(first, last, f => TestSession.Find<CheckEdit>(f, "checkEdit1").Checked = true);
+
+            Assert.IsType<_002_TourGeneralReport3>(report);
+            Assert.Collection(((IList)report.DataSource).Cast<BelteTix.Data.TourDateReportGroup>().OrderBy(r => r.Adult),
+                r => Assert.Equal((2, 1, 40), (r.Adult, r.Child, r.Capacity)),
+                r => Assert.Equal((3, 1, 40), (r.Adult, r.Child, r.Capacity)),
+                r => Assert.Equal((4, 1, 40), (r.Adult, r.Child, r.Capacity)));
+            // Every day of the period starts a printed line; the days around it start none.
+            var lines = ReportScreen.Lines(report);
+            foreach (var day in new[] { first, first.AddDays(1), last })
+                Assert.Contains(lines, l => l.Length > 0 && l[0] == day.ToString("dd.MM.yyyy"));
+            foreach (var day in new[] { first.AddDays(-1), last.AddDays(1) })
+                Assert.DoesNotContain(lines, l => l.Length > 0 && l[0] == day.ToString("dd.MM.yyyy"));
+        }
     }
 }
